The rule that the polygon view has no border width while IsUseBorder is false is written twice: once where StrokeThickness is coerced, and again as a separate branch in the handler that runs when the flag changes. Anyone adjusting the rule has to find and match both. Please have it decided in one place, and strip the needless checks and conversions around it. The effective StrokeThickness must stay as it is for every combination of flag and width. The only acceptable difference is the uncoerced local value kept while the border is off.

StrokeThickness is a derived value. Its coerce callback looks at IsUseBorder and returns 0 when the flag is false, otherwise the base value. That is already a complete statement of the border rule, because every assignment to StrokeThickness passes through it.

The change handler IsUseBorderChanr states the rule a second time. When the new flag is true it assigns OneWayStrokeThickness, and when it is false it assigns a literal 0. The second branch adds nothing to the effective value: by the time a property-changed callback runs, IsUseBorder already reads as its new value, so whatever is assigned there is coerced to 0 anyway. The cost is that two places must agree. If the rule ever becomes something other than a plain 0, the handler's own 0 would become the base value and feed the coerce callback the wrong input.

So I let the handler do a single thing on either flip: assign OneWayStrokeThickness to StrokeThickness and leave the choice to the coerce callback. The outer test for a null e.NewValue can go too. IsUseBorder is registered with typeof(bool), so a null can never be its value and the test never fails. The parameter e is then unused in the body, but the signature has to stay because PropertyChangedCallback requires it.

Take OneWayStrokeThickness at 3 and the flag going from true to false. Today the handler assigns 0, the callback sees a false flag and returns 0, so the effective value is 0. With the new body the handler assigns 3, the callback sees the same false flag and again returns 0. Going back to true, both forms assign 3 and both give 3. If the width is set to 5 while the border is off, the OneWayStrokeThickness hook assigns 5, which coerces to 0, and the next flip to true yields 5 either way.

I considered calling CoerceValue on StrokeThickness in the handler instead of assigning it. That looks tidier but is not equivalent. If someone sets StrokeThickness directly to 7 while OneWayStrokeThickness is 3, turning the border off and on today ends at 3, whereas pure re-coercion would bring back 7. The assignment also replaces a one-way binding on StrokeThickness, which the present comment points out, so I keep the assignment and carry that remark over. Re-assigning an equal base value is not a new demand on the framework: setting the width while the border is off and then turning it on already relies on it.

One thing does differ underneath. While the border is off, the local base value is now the requested width rather than 0, which ReadLocalValue would reveal. That is already the state today after a width is set with the border off, so it is not a new kind of state. A two-way binding placed on StrokeThickness could also pass the width to its source instead of 0. The polygon manager binds IsUseBorder and uses OneWayStrokeThicknessProperty, so such a binding is probably absent, but it is worth a quick check.

The two coerce callbacks can shrink along with this. The StrokeThickness one unboxes baseValue, tests the flag and returns one of two doubles; a single conditional says the same, and since one arm is an object its type is object, which is what the delegate returns. The OneWayStrokeThickness hook needs no locals: it assigns the width and returns baseValue untouched. I keep it as a coerce hook, since a changed callback would not fire when the same width is set again. The header comment describes only the switch back on, so I reword it to cover both flips.

A test should create the view on an STA thread and pin the effective StrokeThickness for these sequences: width 3 then border off gives 0, back on gives 3; width 5 set while off stays 0 until the flag returns, then gives 5; and a direct StrokeThickness of 7 over a OneWayStrokeThickness of 3 ends at 3 after an off and on cycle.

@@ -1,8 +1,9 @@
 /*
  * Displays a polygon shape, lets the user drag its vertices and toggles angle markers.
- * StrokeThickness is derived: its coerce callback forces 0 while IsUseBorder is false. Each value
- * set on OneWayStrokeThickness is copied into it, and turning IsUseBorder back on restores it from
- * OneWayStrokeThickness. Dragging a vertex writes the pointer into that GeometryAngleModel's
+ * StrokeThickness is derived: its coerce callback alone forces 0 while IsUseBorder is false. Each
+ * value set on OneWayStrokeThickness is copied into it, and every flip of IsUseBorder copies
+ * OneWayStrokeThickness into it again, so that the callback re-runs.
+ * Dragging a vertex writes the pointer into that GeometryAngleModel's
  * Location and reshapes one point. Release refits the shape box to the polygon's outer rect,
  * shifts the path to the box origin, recomputes guide angles and notifies the editor.
  */
@@ -65,12 +66,7 @@
                new PropertyMetadata((double)0, null, (DependencyObject sender, object baseValue) =>
                {
                    GeometryPolygonShapeView surface = (GeometryPolygonShapeView)sender;
-                   double value = (double)baseValue;
-                   if (!surface.IsUseBorder)
-                   {
-                       return (double)0;
-                   }
-                   return value;
+                   return surface.IsUseBorder ? baseValue : (double)0;
                }));
 
         /// <summary>
@@ -82,29 +78,17 @@
              typeof(double), typeof(GeometryPolygonShapeView),
              new PropertyMetadata((double)0, null, (DependencyObject sender, object baseValue) =>
              {
-                 GeometryPolygonShapeView surface = (GeometryPolygonShapeView)sender;
-                 double value = (double)baseValue;
-                 surface.StrokeThickness = value;
-                 return value;
+                 ((GeometryPolygonShapeView)sender).StrokeThickness = (double)baseValue;
+                 return baseValue;
              }));
 
         private static void IsUseBorderChanr(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue != null)
-            {
-                GeometryPolygonShapeView surface = (GeometryPolygonShapeView)sender;
-                if ((bool)e.NewValue)
-                {
-                    // Setting StrokeThickness again re-runs its coerce callback, so the width
-                    // comes back when the border is re-enabled. A local set also replaces any
-                    // one-way binding on StrokeThickness.
-                    surface.StrokeThickness = surface.OneWayStrokeThickness;
-                }
-                else
-                {
-                    surface.StrokeThickness = 0;
-                }
-            }
+            // IsUseBorder already holds its new value here. Setting StrokeThickness again re-runs
+            // its coerce callback, which keeps this width or turns it into 0. A local set also
+            // replaces any one-way binding on StrokeThickness.
+            GeometryPolygonShapeView surface = (GeometryPolygonShapeView)sender;
+            surface.StrokeThickness = surface.OneWayStrokeThickness;
         }
 
 
